The water height query only knows waves that bob straight up and down. The component offers a steepness setting for each wave, yet the sideways offsets are always zero, so crests stay rounded however it is set. Water whose surface also swings sideways therefore cannot be matched, and floating objects sit at the wrong height on it. Please add an opt-in mode where steepness drives the sideways motion and the height returned is the one really above the queried point, with adjustable accuracy. Debug drawing should show the sideways motion too. With the mode off, heights must stay as they are.

The offset calculation already returns a full three-component vector, but only one component carries anything. The height is the dot product of four sines with amp, while offsets.x and offsets.z are set to zero. The comment above them admits that the later sideways scaling has no effect. So steepness, which sits in the inspector with defaults of 7, 2, 6 and 2, has no way to shape the surface through those offsets.

In a wave that also moves sideways, a surface point travels along the wave direction as it rises and falls. With the height following the sine of the phase, the sideways part follows the cosine, weighted by steepness times amp and pointed along each wave's direction. At a crest that offset shrinks as the phase grows, so neighbouring points bunch together and the crest sharpens, while troughs spread out. The directions are packed two to a vector, so the x parts are dirAB.x, dirAB.z, dirCD.x and dirCD.z, and the z parts are the other four.

Filling in those two components is not enough. getWaterHeight takes only the y of the offset at the queried position, treating that position as the point's place before any movement. Once points move sideways, the water above a world position belongs to a point that started somewhere else. Returning the y of the queried coordinates would give the height of water that has already moved away, and that is exactly the error a floating object would show.

I therefore need to go from a world position back to the rest point that lands on it. There is no tidy closed form with four waves, but a simple repetition works: start with the target itself, compute the offset there, subtract its sideways part from the target, and use the result as the next guess. The alternative is a proper root finder with derivatives of both components, which is more code and more to get wrong for a surface this gentle. The repetition reuses the same offset function, so any sideways scaling from projectedGrid is included in every guess automatically.

The repetition settles when the surface does not fold over itself. A safe bound is the sum, over the waves, of steepness times amp times freq times the squared length of the direction. For the default fields that comes to about 0.94, just under 1, so the defaults settle, though a large amplitudeSideways or a steeper setup can push it past 1. In that case the surface may loop and one position can have several heights, so no single answer is right. I say so in the comment beside the setting rather than silently changing the user's steepness.

Accuracy against cost is a choice for the person tuning the scene, so the number of steps becomes a field, defaulting to 8 and limited to between 1 and 16 in the inspector. Each step costs one more evaluation of the four waves. If a script sets it to zero or less, the loop simply does not run and the query falls back to the height at the target's own rest position, which is harmless.

A single wave shows the difference. Take amp 1, freq 1, steepness 0.5 and direction (1, 0) for the first wave, zero amp for the others, zero speed and no projectedGrid, and ask for the height at x 0.5, z 0. The present lines return the sine of 0.5, about 0.479. In the new mode the guesses run 0.5, then about 0.061, then about 0.001, heading to 0, because the point resting at 0 is carried sideways by exactly 0.5. The height returned is therefore practically 0.

The defaults tell the same story at time zero without a projectedGrid. The point resting at the origin is carried to roughly x 1.217, z -0.305, where its height is 0. Today a query at that position gives about 0.176; with the mode on it approaches 0. The comment about the origin having height 0 is now true only of the point resting there, so its wording has to say that.

The mode has to be off by default. Water4FluidVolume returns getWaterHeight directly, and the ship tests add this component with its default fields, so both must keep getting today's numbers. With the switch off, the sideways components stay zero and the query passes the same coordinates straight through. The debug view keeps its white lines, which follow the new height by themselves, and gains a red line from each grid point to where its surface point has moved, only while the mode is on.

A test should pin the single-wave case with the mode on, expecting nearly 0 at x 0.5, and the same setup with it off, expecting the sine of 0.5. Keeping speed at zero removes the dependence on the level clock. A further useful check sets every steepness to zero and expects both modes to agree anywhere, since the sideways offset then vanishes.

@@ -3,6 +3,10 @@
  * directions of waves A and B, and dirCD those of C and D. Each wave's phase is its frequency
  * times the point's projection on its direction, plus speed times time since the level loaded. The
  * sines are weighted by amp and, if projectedGrid is set, scaled by its amplitude.
+ *
+ * If sideways is set, surface points also swing along the wave directions, by the cosines weighted
+ * by steepness and amp and scaled by projectedGrid's amplitudeSideways. The height is then that of
+ * the surface point which has been carried to the given XZ point.
  */
 using UnityEngine;
 
@@ -13,6 +17,14 @@
 	public Vector4 amp = new Vector4(0.14f, 0.76f, 0.175f, 0.225f);
 	public Vector4 freq = new Vector4(0.5f, 0.38f, 0.59f, 0.6f);
     public Vector4 steepness = new Vector4(7.0f, 2.0f, 6.0f, 2.0f);
+
+	// Lets steepness move the surface sideways, which sharpens the crests.
+	public bool sideways = false;
+	// How often the search for the surface point above a position is refined. If the waves are so
+	// steep that the surface folds over itself, the search may not settle at any number of steps.
+	[Range(1, 16)]
+	public int sidewaysSteps = 8;
+
     public Vector4 speed = new Vector4(-3.0f, 2.0f, 1.0f, 3.0f);
     public Vector4 dirAB = new Vector4(0.4691436f, 0.3540513f, -0.2f, 0.1f);
     public Vector4 dirCD = new Vector4(0.7033888f, -0.6799999f, 0.7175735f, -0.2f);
@@ -51,11 +63,22 @@
 			sin(freqVec4.z + speedVal.z), 
 			sin(freqVec4.w + speedVal.w));
 
-        // The sideways offsets stay zero, so the sideways scaling below has no effect and only
-        // height is produced.
+        // Unless sideways is set these stay zero, so the sideways scaling below has no effect and
+        // only height is produced.
         offsets.x = 0;
         offsets.z = 0;
-        // At the origin with time zero every sine is 0, so the height is 0.
+		if (sideways)
+		{
+			Vector4 sideVals = new Vector4(
+				steepness.x * amp.x * cos(freqVec4.x + speedVal.x),
+				steepness.y * amp.y * cos(freqVec4.y + speedVal.y),
+				steepness.z * amp.z * cos(freqVec4.z + speedVal.z),
+				steepness.w * amp.w * cos(freqVec4.w + speedVal.w));
+
+			offsets.x = Vector4.Dot(sideVals, new Vector4(dirAB.x, dirAB.z, dirCD.x, dirCD.z));
+			offsets.z = Vector4.Dot(sideVals, new Vector4(dirAB.y, dirAB.w, dirCD.y, dirCD.w));
+		}
+        // For the point resting at the origin every sine is 0 at time zero, so its height is 0.
         offsets.y = Vector4.Dot(sinVals, amp);
 		if (projectedGrid)
 		{
@@ -67,9 +90,27 @@
         return offsets;
     }
 
+	// Finds the rest position of the surface point that the waves carry to target. Each step
+	// takes the sideways offset at the last guess back off the target.
+	private Vector2 findRestPoint(Vector2 target)
+	{
+		Vector2 rest = target;
+		for (int i = 0; i < sidewaysSteps; i++)
+		{
+			Vector3 offsets = GerstnerOffset4(rest);
+			rest = new Vector2(target.x - offsets.x, target.y - offsets.z);
+		}
+		return rest;
+	}
+
 	public float getWaterHeight(Vector3 worldPos)
 	{
-		return GerstnerOffset4(new Vector2(worldPos.x, worldPos.z)).y;
+		Vector2 xzPos = new Vector2(worldPos.x, worldPos.z);
+		if (sideways)
+		{
+			xzPos = findRestPoint(xzPos);
+		}
+		return GerstnerOffset4(xzPos).y;
 	}
 
 	// Update is called once per frame
@@ -78,7 +119,8 @@
 		if (debug)
 		{
 			// In debug mode it draws 100 vertical lines, one for each frame, at integer x and z
-			// from 0 to 9.
+			// from 0 to 9. If sideways is set, a red line also joins each of these grid points to
+			// the place its surface point has moved to.
 			for (int i = 0; i < 10; i++)
 			{
 				for (int j = 0; j < 10; j++)
@@ -86,6 +128,11 @@
 					Vector3 pos = new Vector3(i, 0, j);
 					pos.y = getWaterHeight(pos);
 					Debug.DrawLine(pos, pos + Vector3.up * 10, Color.white, 0, true);
+					if (sideways)
+					{
+						Vector3 rest = new Vector3(i, 0, j);
+						Debug.DrawLine(rest, rest + GerstnerOffset4(new Vector2(i, j)), Color.red, 0, true);
+					}
 				}
 			}
 		}
